CloseCommonPoolOnExit in the XML settings only understands true and false. The XML boolean forms 1 and 0 are silently ignored, so a switch written as 1 stays off. Both forms should be honoured, even where existing settings already contain them; other unrecognised text should still change nothing.

The CloseCommonPoolOnExit case hands the raw text to bool.TryParse and assigns the property only when that succeeds. bool.TryParse knows the words true and false, in any letter case and with surrounding white space, but not digits. XML itself defines 1 and 0 as valid boolean values, so someone who writes the setting by hand or generates it with an XML tool can produce a perfectly legal value that has no effect and gives no hint of it.

On a new instance, which starts with false, "1" leaves the property false today; afterwards it becomes true. If the property is already true, "0" leaves it true today and afterwards sets it to false. "True" gives true both before and after, and "yes" is rejected both before and after, so the current value survives.

I considered XmlConvert.ToBoolean, which does know the digits, but it throws on bad text and is strict about letter case, so "True" would stop working and the quiet fallback would need a catch. A small private helper that checks the two digits first and otherwise defers to bool.TryParse keeps every accepted spelling and the existing rejection behaviour. I stop at 1 and 0 rather than adding yes or on, since those are not XML booleans. The comment in the case names bool.TryParse as the judge of what is rejected, so it has to follow the helper.

bool.TryParse tolerates surrounding white space, so " 1 " should be treated like " true ". A null value must still be rejected without an exception, which means trimming has to guard against it. The one visible consequence is that settings already holding 1 or 0 begin to take effect, which is the point. Tests should pin down "1" from false, "0" from true, a padded digit, "True", and that null, "2" and "yes" leave either starting value alone.

@@ -73,9 +73,9 @@
                     break;
                 case "CloseCommonPoolOnExit":
                     bool temp;
-                    // Text that bool.TryParse rejects leaves the current value unchanged, and a
+                    // Text that TryParseFlag rejects leaves the current value unchanged, and a
                     // new instance starts with false.
-                    if (bool.TryParse(value, out temp)) CloseCommonPoolOnExit = temp;
+                    if (TryParseFlag(value, out temp)) CloseCommonPoolOnExit = temp;
                     break;
             }
 
@@ -83,5 +83,20 @@
             base.ApplyXmlImport(key, value);
         }
 
+        /// <summary>
+        /// Accepts the XML boolean digits "1" and "0" besides everything bool.TryParse accepts.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool result)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text == "1" || text == "0")
+            {
+                result = text == "1";
+                return true;
+            }
+
+            return bool.TryParse(value, out result);
+        }
+
     }
 }
